The checkbox states on the ZOISZL3D parameter form are fixed inside A99. Only salda_zero, druk_full and druk_kor get a value of their own, and code that opens the report cannot choose a different one or give one to pozabil, b_name, obroty_zero or dru. Whoever always needs, say, the sums in Excel has to set the box by hand each time.

Let the code that prepares the report choose a starting value for each checkbox before the form is built, or choose none. If nothing is chosen, the form must be registered exactly as it is today.

A99 registers seven checkboxes, and each one is a separate WARS call with its operator and comparison value written into the argument list. For pozabil, b_name, obroty_zero and dru these two arguments are the shared oper and equal fields. For salda_zero and druk_kor they are "=" and 1, and for druk_full they are "=" and 0. I read the pair as the state in which the box first appears, which is probably what WARS does with it, because a checkbox on a parameter form has little other use for a fixed value.

The need follows from where these values live. They are literals in the middle of a method without parameters, so code that creates the report has no way to influence them. Assigning oper and equal from outside is no answer either. Those fields are shared by other controls, such as the konto and wariant text boxes, and A99 sets both to "" before its first WARS call, so a value meant for one checkbox would be overwritten before it reached any of them.

I therefore give each checkbox its own public field of type bool?, declared in the class just before A99. Three states are needed, because the present calls already use three: "=" with 1, "=" with 0, and the shared fields. A plain bool could not express the third state, and pozabil, b_name, obroty_zero and dru would then start receiving "=" and 0 where they receive oper and equal today. WARS may treat those two cases differently, so I want to keep them apart.

The defaults reproduce the present arguments. startSaldaZero and startDrukKor are true, startDrukFull is false, and the remaining four are null. A caller that sets nothing gets the same seven registrations in the same order, with the same names, labels and visibility value 1. The labels move unchanged into the new calls, since users know the form by them.

The translation from bool? to arguments belongs in one private method, WARSCheck, which takes the control name, the label and the starting state. When the state has a value, it calls WARS with "=" and with 1 or 0. Otherwise it calls WARS with oper and equal. I prefer two complete calls to computing the comparison value in a single expression. The value is either an int or whatever the equal field holds, so one expression would force me to settle on a common type, which depends on how WARS declares that parameter. With two calls, each branch passes the kinds of argument that the present code already passes.

Two examples show the effect. With untouched defaults, salda_zero is registered with "=" and 1 under the present lines, and start.Value ? 1 : 0 gives the same 1 under the new ones. If the caller sets startDrukFull to true before A99, druk_full is registered with "=" and 1, whereas the present lines always pass "=" and 0. If the caller sets startDru to false, dru gets "=" and 0 instead of oper and equal. Setting startSaldaZero to null takes the value away from that box and passes the shared fields, which is the "choose none" case.

Timing matters. The fields are read while A99 runs, so they have to be set before that call, and the comment above them says so. C# runs the field initializers of a derived class before the base constructor, so the defaults would be in place even if ReportBase called A99 while constructing the object. In that case, however, an outside caller would come too late to set anything, so it still has to be checked that A99 is called after construction.

The druk_kor box is registered only inside the idfirm condition, and that condition stays as it is. Setting startDrukKor for any other idfirm value simply has no effect, because the field is never read there. I include it anyway, because leaving out one checkbox of the seven would be an exception that a caller has to discover by trial.

Two comments need attention. The one above salda_zero says that the call overrides the shared operator and comparison value, and it points to the literals in the druk_full call. Those literals disappear, so the comment has to describe the defaults of the new fields instead. The summary at the top of the source should also mention that checkboxes are registered through WARSCheck, since a reader who searches for direct WARS calls would otherwise miss them.

A test should record the arguments that reach WARS, provided that ReportBase allows the call to be intercepted, which has to be checked. The most important case is the default one: all seven checkboxes must arrive with today's arguments and in today's order, including druk_kor when its condition holds. After that, one box should be tried with true, false and null, and the test should confirm that the neighbouring controls still receive the shared oper and equal.

@@ -4,12 +4,41 @@
  * come from those fields, so they must be assigned before the first call. Each call supplies its
  * own control type, names, visibility value and label. Two extra controls are registered only for
  * one idfirm value, and ComboRokMc(true) runs after all registrations.
+ * Checkboxes are registered through WARSCheck, which takes their operator and comparison value
+ * from the public start fields; code preparing the report may set those before calling A99.
  */
 namespace QualaTro.Report.F1.KsZlZois3 {
 
 	 using QualaTro.Algor;
 
 	 public partial class ZOISZL3D : ReportBase {
+
+		// Starting state of each checkbox, to be set before A99 is called: true or false passes
+		// "=" with 1 or 0, null passes the shared oper and equal fields.
+		public bool? startPozabil = null;
+		public bool? startBName = null;
+		public bool? startSaldaZero = true;
+		public bool? startObrotyZero = null;
+		public bool? startDru = null;
+		public bool? startDrukFull = false;
+		public bool? startDrukKor = true;
+
+		// Registers one checkbox with visibility 1 and the given starting state.
+		private void WARSCheck(string nazwa, string opis, bool? start)
+		{
+			if(start.HasValue)
+			{
+				this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+				nazwa,"","",1,opis,
+				foreColor,backColor1,backColor2,gradientStyle,"=",start.Value ? 1 : 0,lessThen,greaterThen);
+			}
+			else
+			{
+				this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+				nazwa,"","",1,opis,
+				foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			}
+		}
 
 		public void A99()
 		{
@@ -51,9 +80,7 @@
 			"p32","","",1,"Kumulacja II stopień",
 			foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
 
-			this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-			"pozabil","","",1,"Konta pozabilansowe",
-			foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			this.WARSCheck("pozabil","Konta pozabilansowe",startPozabil);
 
 			// The rw query goes in the choiceList position, so this is the only control here whose
 			// choice-list argument is not empty.
@@ -61,27 +88,17 @@
 			"roz_wyn","roz_wyn","roz_wyn",1,"Grupa kont ( Rozliczeniowe, Wynikowe)",
 			foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
-			this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-			"b_name","","",1,"Skrócić nazwy kont",
-			foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			this.WARSCheck("b_name","Skrócić nazwy kont",startBName);
 
-			// Overrides the shared operator and comparison value with "=" and 1; the druk_full
-			// call further down uses "=" and 0 instead.
-			this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-			"salda_zero","","",1,"Drukować konta z saldem=0",
-			foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
+			// By default this box gets "=" and 1, and druk_full further down gets "=" and 0;
+			// see startSaldaZero and startDrukFull.
+			this.WARSCheck("salda_zero","Drukować konta z saldem=0",startSaldaZero);
 
-			this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-			"obroty_zero","","",1,"Drukować konta z obrotami=0",
-			foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			this.WARSCheck("obroty_zero","Drukować konta z obrotami=0",startObrotyZero);
 
-			this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-			"dru","","",1,"Drukować opis w jednej linii",
-			foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+			this.WARSCheck("dru","Drukować opis w jednej linii",startDru);
 
-			this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-			"druk_full","","",1,"Przenosić sumy do excela",
-			foreColor,backColor1,backColor2,gradientStyle,"=",0,lessThen,greaterThen);
+			this.WARSCheck("druk_full","Przenosić sumy do excela",startDrukFull);
 
 			this.WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
 			"wariant","","",widocznosc,"Wariant : Kumulacje kont (Administracja)",
@@ -96,9 +113,7 @@
 			{
 				c5="";
 				c6="";
-				this.WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
-				"druk_kor","","",1,"Uwzględnić BZ v.1",
-				foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
+				this.WARSCheck("druk_kor","Uwzględnić BZ v.1",startDrukKor);
 
 				this.WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
 				"finan","","",1,"Finansowanie K,U,G,P, oraz 1..5 np. U3",
